The inactive magic mine window shows the charged power only as two raw numbers, the amount so far and the maximum. With large values, players have to work out for themselves how close the mine is to being fully charged, which is the main thing this window should tell them.

Show the percentage reached after the two numbers, coloured so that under half, half or more, and fully charged are easy to tell apart. A mine short of its maximum must never read as full, and the percentage stops at 100. Without a positive maximum, the text stays as it is today.

UpdateView builds the power label from two fields of the reply: data.power.num, a slash, then data.power.max inside a green colour tag. Nothing relates the two numbers to each other. The green tag sits on the maximum whatever the amount is, so the colour says nothing about progress either. A player looking at an inactive mine probably wants to know how far the charging has come, and that has to be worked out by eye.

Everything needed is already in the reply, so this can stay inside the window. I keep the existing "num/max" part exactly as it is and append the percentage in brackets after it. Replacing the numbers would lose information, and a progress bar would need a new element in the layout, which this class cannot supply on its own. A localized phrase would need a new text key, whereas a bare percentage in brackets needs no translation.

The present GetBBCode formats a float as a percent but always in green, which suits a return rate and not a progress value. I leave its signature and output alone and give the charge its own small helpers: one for the rate, one for the colour, one for the bracketed text. The green tag would then be written out a third time, so I pull it into a constant that GetBBCode, the maximum and the full state all share. Two more tags cover the other states: a red one below half and a yellow one from half up to full.

Rounding is the point that needs care. The P format rounds to the nearest displayed digit, so 99999 out of 100000, a rate of 0.99999, would print as 100.00 with the usual two decimals although one unit is still missing. So I round the rate down to a hundredth of a percent before formatting, and that input then gives 99.99. I multiply by tenThousand before dividing by the maximum, because flooring a ratio that has already been divided could lose a step: 290 of 1000 must come out as exactly 29.00 and not 28.99. Doubles rather than floats keep larger totals accurate, and the usual integer and float field types convert to them implicitly. I take tenThousand to be 10000, as its name says.

Two other inputs matter. If the amount equals or exceeds the maximum, the rate is simply 1, so 1200 of 1000 keeps its raw numbers but shows 100 percent in green. If the maximum is zero or below, a percentage means nothing, and the amount-against-maximum test would even call 0 of 0 full. In that case the appended text is empty and the label reads exactly as it does now.

For num 300 and max 1000 the label text today is "300/[30D78B]1000[-]". With the change it is "300/[30D78B]1000[-] ([FF6347]30.00%[-])", give or take the spacing and decimals that the current culture applies to the P format. For 1000 of 1000 the present text is "1000/[30D78B]1000[-]", and the new one ends with a bracketed 100.00% in the same green as the maximum. At 500 of 1000 the rate is 0.5, which meets the half threshold, so the percentage is yellow.

UpdateView keeps its name and parameter, so the mediator that drives this window needs no change. The world tests that I know of fetch the window and check that it is absent, which does not depend on the label text. The label does get longer, though, so its width in the layout still has to be checked with large totals. The example comment above the power line and the summary at the top of the class both describe the old text, so they change as well.

A test should pin down the label for 300, 500 and 1000 of 1000, which covers all three colours, then 99999 of 100000 for the rounding, 1200 of 1000 for the cap, and 0 of 0 for the unchanged text. Since the P format follows the culture, such a test should fix the culture or compare against a value formatted the same way.

@@ -1,6 +1,7 @@
 /*
  * Full-screen window describing an inactive magic mine: localized captions, the power charged so
- * far against its maximum, the return rate and the garrison return tip. Start fills the static
+ * far against its maximum with the percent reached, the return rate and the garrison return tip.
+ * The percent is colored by how far the charging has come. Start fills the static
  * text, while UpdateView writes the server values from a power reply that the mediator supplies.
  * Closing broadcasts PreClose so the mediator can reset its state.
  */
@@ -24,6 +25,14 @@
     private const string close_btn = "containerTop/closeBtn";
 
     private const string name_lbl = "containerTop/nameLbl";
+
+    // Color tags for the charge percent. The full color also marks the maximum and the return rates.
+    private const string color_low = "[FF6347]";
+    private const string color_half = "[FFC125]";
+    private const string color_full = "[30D78B]";
+
+    // Charge rate from which the percent leaves the low color.
+    private const double half_charged = 0.5;
 
     protected override void OnInit() {
         Trans.Init(new string[] {
@@ -67,7 +76,32 @@
     }
 
     string GetBBCode(float fReturnRate) {
-        return string.Format("[30D78B]{0:P}[-]", fReturnRate);
+        return string.Format(color_full + "{0:P}[-]", fReturnRate);
+    }
+
+    // Rounds down to a hundredth of a percent, so a mine just short of its maximum never reads as
+    // fully charged. Anything at or above the maximum counts as 1.
+    double GetChargeRate(double num, double max) {
+        if (num >= max) {
+            return 1;
+        }
+        return System.Math.Floor(num * DefaultConstantsValue.tenThousand / max) / DefaultConstantsValue.tenThousand;
+    }
+
+    string GetChargeColor(double chargeRate) {
+        if (chargeRate >= 1) {
+            return color_full;
+        }
+        return chargeRate >= half_charged ? color_half : color_low;
+    }
+
+    string GetChargeText(double num, double max) {
+        // Without a positive maximum there is no meaningful percent to show.
+        if (max <= 0) {
+            return string.Empty;
+        }
+        double chargeRate = GetChargeRate(num, max);
+        return string.Format(" ({0}{1:P}[-])", GetChargeColor(chargeRate), chargeRate);
     }
 
     void InitTitle() {
@@ -86,8 +120,10 @@
 
     public void UpdateView(ReadMagicPowerResp data) {
 
-        // Example: num 300 and max 1000 give "300/" followed by 1000 inside the color tag.
-        Trans[power_into_val_lbl].text = data.power.num + "/" + "[30D78B]" + data.power.max + "[-]";
+        // Example: num 300 and max 1000 give "300/" followed by 1000 inside the full color tag, then
+        // 30 percent in brackets inside the low color tag.
+        Trans[power_into_val_lbl].text = data.power.num + "/" + color_full + data.power.max + "[-]"
+            + GetChargeText(data.power.num, data.power.max);
 
         // The server's return_rate uses the same tenThousand scale as the garrison rate.
         float fReturnRate = data.return_rate / DefaultConstantsValue.tenThousand;
